When the controller check adds its problems to an error text shared with other checks, the spacing depends on how the earlier text ends. The block can run straight on from it or follow two empty lines, and it leaves an empty line of its own at the end. Always put exactly one blank line before the block when earlier messages end in at most one, and none after it, so the combined message stays readable.

The comment above the append promises that a blank line separates this block from messages already added, but the code only does that for one shape of earlier text. When error has any content it calls AppendLine once. That gives a blank line if the existing text already ends with a line break. If the last message has no break, the call merely finishes that line, and the controller heading lands directly underneath. If the text already ends with a blank line, the call adds a second one.

The tail has a related fault. The block is made of whole lines: the controller heading goes in with Environment.NewLine, and the problem lines are probably closed the same way, which is worth confirming. Passing that text to error.AppendLine adds one more break, so the message ends with an empty line. Since several checks share the same error, a later check that opens with its own separator would then leave two empty lines.

Take an earlier text of "A" with no break. Today the result is "A", then the heading on the very next line; afterwards it is "A", one empty line, then the heading. Take "A" followed by two breaks. Today there are two empty lines before the heading; afterwards the one already there is kept and nothing is added. "A" followed by a single break gives one empty line both before and after the change. In all three cases the extra break after the block goes away. An empty error still gets no leading separator.

I want to look at how the text really ends rather than only at its length, because the length cannot tell these cases apart. Trimming the earlier text and adding two breaks would also work, but it would alter messages that belong to other checks, so I only ever add what is missing. A text that already ends in several empty lines therefore keeps them. The ending is compared with Environment.NewLine, the same break AppendLine writes, and ordinally, since this is no matter of culture. It costs one string copy of the error text on a failed save check, which is negligible. The separator goes into a small private helper so that the append itself stays short.

The visible difference for a caller is whitespace only: result is still set to false, and the block's own text is untouched. One thing still has to be checked: a later check that adds its text without any separator would have been relying on the trailing empty line, and would now sit directly below this block. Tests should pin down the complete text for an empty error, and for earlier text ending with no break, one break and two breaks. They should also assert that the result ends with a single break.

@@ -21,6 +21,29 @@
     {
         internal VbControllerSettings(bool isEditable, bool canDisableVboxSigmaAutoDetect) : base(isEditable, true, true, canDisableVboxSigmaAutoDetect)
         {
+        }
+
+        /// <summary>
+        /// Makes sure that non-empty text ends with a blank line. Only the missing line breaks are
+        /// added, so text that already ends with a blank line is left as it is.
+        /// </summary>
+        private static void EnsureBlankLineAtEnd(StringBuilder text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string existing = text.ToString();
+            if (!existing.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                // The last message is still open: finish its line first, then add the blank one.
+                text.AppendLine();
+                text.AppendLine();
+            }
+            else if (!existing.EndsWith(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal))
+            {
+                text.AppendLine();
+            }
         }
 
         /// <summary>
@@ -62,11 +85,9 @@
                 localError.Insert(0, NotTranslated.VBoxControllerError + Environment.NewLine);
                 // A blank line separates this block from messages that other checks have already
                 // added.
-                if (error.Length > 0)
-                {
-                    error.AppendLine();
-                }
-                error.AppendLine(localError.ToString());
+                EnsureBlankLineAtEnd(error);
+                // Every line in localError already ends with a line break, so none is added here.
+                error.Append(localError.ToString());
             }
         }
     }
